The king's tip in the castle can repeat itself. Each request draws one of the ten tips at random with no memory of the previous draw, so roughly one request in ten shows the same line that is already on screen. To the player the king just seems to ignore them. A new tip should always differ from the one shown just before. Apart from that, all ten tips should stay equally likely, and the first tip after starting the game can still be any of the ten. The tutorial lines and every other lookup must behave as they do now.

Today getCastleMessage calls Random.Range(1, 11) on every call and switches on the result. The int overload excludes its upper bound, so the draw lands on 1 to 10, and each of the ten cases is equally likely. Nothing records which case came up last. Its own summary says so: two calls in a row can return the same tip. The castle scene assigns the result straight to talkText.text. When the draw repeats, the text box gets the string it already holds and nothing changes on screen. That probably reads as the tap being ignored, which makes this a defect rather than just a quirk of randomness.

The cause is missing state, so the cure is a little state. I want to keep the number of the tip returned last and leave it out of the next draw. The class already keeps selections such as selectStageNo and survivalNum in static fields that survive scene loads. A private static int beside them fits the file's pattern and touches no public name. It starts at 0, meaning no tip has been shown yet.

For the draw itself I take the usual skip trick rather than a reroll loop. When the last number lies between 1 and 10, I draw Random.Range(1, 10), which gives 1 to 9, and add one to any value at or above the last number. That maps the nine draws one-to-one onto the nine other tips, so each stays at one in nine and the previous one can never come back. A reroll loop would also work, but it has no fixed bound on iterations. A shuffled deck would stop repeats across all ten tips, not just adjacent ones, and that changes the feel of the tips more than the task asks. The deck also needs more state than a single number.

With no previous tip, meaning the field is 0 or somehow outside 1 to 10, the code keeps the current Random.Range(1, 11). The first tip after launch can therefore still be any of the ten, exactly as now. I store the drawn number right after the draw, before the switch. Every value from 1 to 10 matches a case, so the stored number always names the tip that gets returned.

Two examples. Under the present lines, if the last tip was 4 and Random.Range(1, 11) yields 4, the king says "Just goal is difficult" twice in a row. Under the new lines with last = 4, a draw of 3 stays 3 and returns the "money" line. A draw of 4 becomes 5 and returns the skill-slot line. So 4 is unreachable and 10 is reachable through a draw of 9. At the edges: with last = 10, draws 1 to 9 are never shifted and return tips 1 to 9. With last = 1, every draw shifts and the result covers 2 to 10.

Two comments need updating to stay true. The summary no longer says two calls can give the same tip. The comment above the draw now explains both ranges. Adding an eleventh tip would then mean raising 11 to 12 and 10 to 11, plus the range test on the last number, and the comment must say so. The comment noting that the Japanese starting value is always overwritten stays correct and stays.

Nothing else changes. getCastleTutorialMessage, the talk tables, the stage, skill and monster lookups, and getLocalizeJP are untouched. The localisation check inside each case is unchanged, so the language of a tip still follows the system language at call time. The new field is private, so every caller compiles as before. The only thing the castle scene notices is that consecutive tips now differ.

A test should call getCastleMessage many times in a row and assert that no two consecutive results are equal. It should check that all ten tips still appear over enough calls, and that each tip appears with roughly equal frequency. The first call after resetting the field to 0 should be able to return any of the ten. The extreme cases, last = 1 and last = 10, are worth pinning explicitly, because off-by-one mistakes in the shift would show there first.

@@ -45,6 +45,12 @@
 	public static int selectLv = 1;//0=restart, 1=normal, 2=hard
 	public static int survivalNum = 1;//0=restart, -1=gameoverScene, 1=normal, 2=normalLast, 3=boss, 4=boss2, 5=boss3,
 
+	/// <summary>
+	/// Number of the tip getCastleMessage returned last, so the next call can skip it; 0 means no
+	/// tip has been shown yet. Static like the fields above, so it survives a scene load.
+	/// </summary>
+	private static int lastCastleMessageNo = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -124,17 +130,28 @@
 	}
 
 	/// <summary>
-	/// Returns one of ten tips chosen at random on each call; nothing remembers the last pick, so
-	/// two calls in a row can give the same tip.
+	/// Returns one of ten tips chosen at random on each call, never the same tip as the call
+	/// before, so each request visibly changes the king's line.
 	/// </summary>
 	public static string getCastleMessage()
 	{
 		// Every draw below matches a case, so this starting value is always overwritten before the
 		// return.
 		string result = "ワシがはなすことは、tipsとよばれるもの。・・・いらん?";
-		// The int overload of Random.Range excludes its upper bound, so the draw is 1 to 10, one
-		// value per case; adding an eleventh tip means raising 11 to 12 as well.
-		int random = Random.Range(1, 11);
+		// The int overload of Random.Range excludes its upper bound. With no previous tip the draw
+		// is 1 to 10, one value per case; otherwise it is 1 to 9 and any value at or above the last
+		// tip moves up by one, so the other nine tips stay equally likely and the last is skipped.
+		// Adding an eleventh tip means raising 11 to 12, 10 to 11 and the range test as well.
+		int random;
+		if (lastCastleMessageNo >= 1 && lastCastleMessageNo <= 10) {
+			random = Random.Range(1, 10);
+			if (random >= lastCastleMessageNo) {
+				random++;
+			}
+		} else {
+			random = Random.Range(1, 11);
+		}
+		lastCastleMessageNo = random;
 
 		switch(random)
 		{
